An IssueRepeatedV3 built from an earlier event cannot carry the date of its occurrence, nor the next occurrence's due date and reminders, so readers see an empty date even when the source knows it. Let callers supply these values optionally, with existing calls behaving as today.

The constructor that takes an IDomainEvent accepts the issue, cycle, occurrence number and id, target state and due date, and nothing else. Its own comment admits that CycleOccurenceDate is never set and that both next-occurrence properties stay null. CycleOccurenceDate is not optional in meaning, though: Issue copies it into its acknowledged occurrence date, and the cycle observer passes it on when acknowledging a repetition. An event built this way therefore hands them 0001-01-01, with no means for the caller to do better.

I extend this constructor with three trailing optional parameters rather than write a second one beside it. The upcasting service calls it with seven positional arguments, and those calls still compile and bind to the same constructor. A separate overload would repeat every assignment for the sake of three values. Making the date mandatory would be stricter, but it would break those calls, and whether the older events hold a usable date still has to be checked. Because the compiled signature changes, dependent assemblies need a rebuild.

Take a call with number 4 and a due date of 2023-05-10. Today it gives CycleOccurenceDate 0001-01-01 and null next-occurrence values whatever the caller knows. With the new parameters, the same call plus an occurrence date of 2023-05-08 and a next due date of 2023-05-17 carries both, and reminders stay null unless they are passed. The seven-argument call still yields 0001-01-01 and nulls.

The occurrence date parameter is nullable so that leaving it out simply skips the assignment. The next due date and the reminders are independent: I do not reject reminders without a due date, since both properties are nullable on their own. The comment has to change, as it would otherwise deny what the constructor can now do. Tests should pin the short call's defaults, a call with all three values, and one naming only the occurrence date. Upcasting gains nothing until its calls pass the new values, which is a separate step.

@@ -59,10 +59,14 @@
     
     public IssueRepeatedV3(IDomainEvent domainEvent, Id<Issue> issueId, Id<Cycle> cycleId, 
         int occurenceNumber, string occurenceId, 
-        IssueState targetState, DateTime? dueDate)
+        IssueState targetState, DateTime? dueDate,
+        DateTime? occurenceDate = null,
+        DateTime? nextOccurenceDueDate = null,
+        IDictionary<Id<User>, DateTime>? nextOccurenceReminders = null)
     {
-        // Runs before the field assignments below. This path never sets CycleOccurenceDate, and it
-        // leaves both next-occurrence properties null.
+        // Runs before the field assignments below. The trailing optional values are for callers
+        // whose source event knows them. When they are omitted, CycleOccurenceDate stays at
+        // default(DateTime) and both next-occurrence properties stay null.
         CloneCommonProperties(domainEvent);
         IssueId = issueId;
         CycleId = cycleId;
@@ -70,6 +74,12 @@
         CycleOccurenceId = occurenceId;
         TargetState = targetState;
         DueDate = dueDate;
+        if(occurenceDate != null)
+        {
+            CycleOccurenceDate = occurenceDate.Value;
+        }
+        NextOccurenceDueDate = nextOccurenceDueDate;
+        NextOccurenceReminders = nextOccurenceReminders;
     }
 
     public Id<Issue> GetIssueId() => IssueId;
